The speedometer needle's smoothing is counted in physics steps: each step closes a fixed 30% of the gap when speed rises and 5% when it falls. If the project's fixed timestep changes, the needle reacts faster or slower in real time. It is also only redrawn on physics steps, so at frame rates above the physics rate it can move in visible steps.

The needle should respond over real time, with the rise and fall speeds set in seconds from the inspector. It should be redrawn every rendered frame. Its feel at today's default timestep should stay about the same.

Today all the work happens in `FixedUpdate`. Each call reads the vehicle's centre-of-mass speed, or 0 when `hasGroundContact` is false. It then moves `targetSpeed` toward that reading with `Mathf.Lerp`, using 0.3 when the reading is at or above `targetSpeed` and 0.05 otherwise, and calls `SetNeedle`. Those two constants are shares of the gap per physics step, and the file has no notion of time beyond the step.

That causes two problems. First, how fast the needle responds depends on `Time.fixedDeltaTime`. A project that halves the physics step for better vehicle simulation doubles how quickly the needle climbs and falls. Second, apart from the reset on a spawn, the needle's rotation is only written from `FixedUpdate`. At Unity's default fixed step of 0.02 s that is 50 writes a second. At higher render rates, some frames show the same angle twice and the motion looks stepped. Neither problem is about the mapping from speed to angle. Both come from tying the smoothing to the physics loop.

I want two things. The speed should still be sampled where the physics is, in `FixedUpdate`, because `centerOfMassVelocity` and ground contact are physics results. The smoothing and drawing should move to `Update`, driven by `Time.deltaTime`. So `FixedUpdate` stores its reading in a new `measuredSpeed` field. A new `Update` method blends `targetSpeed` toward that reading and calls `SetNeedle`. It keeps the same `_currentVehicle != null` check, so nothing draws before a vehicle exists, just as today.

For the blend I use exponential smoothing expressed as a half-life: the time it takes to close half of the remaining gap. The share to close over a frame is 1 − 0.5^(deltaTime / halfLife), computed with `Mathf.Pow`. This has the property the old code lacked. Two frames of 0.01 s give the same result as one of 0.02 s, because 0.5^0.25 squared is 0.5^0.5. I thought about simply multiplying the old factors by `Time.deltaTime`. That is only roughly right for small steps, and it overshoots once a long frame pushes the product past 1. It would also not hold the current feel at every frame rate. A half-life is also easy to reason about when tuning in the inspector, more so than "fraction per second", which would be a tiny number.

The defaults should reproduce today's behaviour at the default 0.02 s step. Closing 30% per step leaves 0.7 per step, and 0.7 reaches 0.5 after ln 0.5 / ln 0.7 ≈ 1.94 steps, about 0.039 s. Closing 5% leaves 0.95, which reaches 0.5 after about 13.5 steps, about 0.27 s. So `riseHalfLife` defaults to 0.04 and `fallHalfLife` to 0.27. The choice between them keeps the old comparison. If the reading is at or above `targetSpeed`, the rise half-life applies; otherwise the fall one does. Both are public floats next to `maxSpeed`, `startAngle` and `angleRange`. The object is built through `Make.Object` with the component type, so the field initializers supply these defaults with no caller change.

A worked example: rising from 0 toward 10 over a 0.02 s frame. Today one physics step gives 3. With the new lines the share is 1 − 0.5^(0.02/0.04) = 1 − 0.707 ≈ 0.293, so 2.93. Falling from 10 toward 0 over 0.02 s: today gives 9.5. The new share is 1 − 0.5^(0.02/0.27) ≈ 0.050, which also gives about 9.50. At 60 fps, with a frame of about 0.0167 s, the rise share is about 0.251 per frame. The needle draws more often, but after the same elapsed time it reaches the same place as at any other frame rate. The worked comment in the physics step, with its 3 and 9.5, is no longer true there. It moves with the smoothing into `Update`, restated in seconds.

Edge cases. A half-life of zero or less would divide by zero or flip the exponent. I treat it as "snap", returning a share of 1 so the needle follows the reading exactly. That is a reasonable meaning for someone who zeroes the field. When the game is paused with a zero time scale, `Time.deltaTime` is 0, so the share is 1 − 0.5^0 = 0 and the needle holds still. That matches today's behaviour, since `FixedUpdate` does not run at a zero time scale. `ResetNeedle` must also clear `measuredSpeed`. Otherwise, after a new spawn, the first `Update` could pull the needle back toward the previous vehicle's last reading before the next physics step samples the new vehicle. That would undo the snap to zero that the header promises.

`SetNeedle` has a `speed` parameter but reads `this.targetSpeed` instead. Both of its callers pass `targetSpeed`, so nothing is wrong yet. But `Update` now becomes a second call site with its own reasoning about what value it draws, so the parameter should be honoured. With the parameter used, `Update` and `ResetNeedle` still draw the same value as before. Its comment about smoothed speeds of 0, 25 and 50 and the resulting 225, 315 and 405 degrees still holds; only the wording about which value it reads changes. The file header also describes the smoothing as happening each physics step, so it is rewritten to say where the sampling and smoothing each happen, and that the rates are in seconds.

For a test, the existing drive test only checks that the needle's rotation changes from its starting value. That still holds, since `Update` writes `needle.eulerAngles` every frame while a vehicle exists. A sharper test would set a known reading and a chosen half-life. After one half-life of elapsed time, the needle should sit halfway between 0 and the reading in angle terms, whatever the frame rate. It should also check that a spawn event puts the needle back at the start angle (−225 on z with the defaults), and keeps it there until a new reading arrives.

@@ -1,8 +1,10 @@
 /*
- * Drives a needle from the speed of the first spawned vehicle. Each physics step it takes the
- * centre-of-mass speed, or 0 while the vehicle has no ground contact, and smooths it into
- * targetSpeed, rising quickly and falling slowly. SetNeedle maps that smoothed speed onto an
- * angle. A new spawn switches to the first vehicle in the list and snaps the needle back to zero.
+ * Drives a needle from the speed of the first spawned vehicle. Each physics step it samples the
+ * centre-of-mass speed, or 0 while the vehicle has no ground contact. Each rendered frame it
+ * smooths that sample into targetSpeed over real time, rising quickly and falling slowly, with
+ * half-lives set in seconds so the response does not depend on the physics step or frame rate.
+ * SetNeedle maps the smoothed speed onto an angle. A new spawn switches to the first vehicle in
+ * the list and snaps the needle back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,18 @@
 	public float startAngle = 225.0f;
 	public float angleRange = 180.0f;
 
+	// Seconds for the needle to close half of the remaining gap to the measured speed. The
+	// defaults match closing 30% (rising) and 5% (falling) per step at a 0.02 s physics step.
+	// A value of 0 or less makes the needle follow the measured speed without smoothing.
+	public float riseHalfLife = 0.04f;
+	public float fallHalfLife = 0.27f;
+
 	public Transform needle;
 
 	Vector3 _currentNeedleEulerAngles;
 
 	float targetSpeed;
+	float measuredSpeed;
 
 	Vehicles vehicles;
 	Vehicle _currentVehicle;
@@ -56,16 +65,31 @@
 			{
 				speed = this._currentVehicle.centerOfMassVelocity.magnitude;
 			}
-			if (speed >= this.targetSpeed) {
-				// Rising speed closes 30% of the gap per step and falling speed closes 5%. Moving
-				// from 0 toward 10, the first step gives 3; moving from 10 toward 0, it gives 9.5.
-				this.targetSpeed = Mathf.Lerp (this.targetSpeed, speed, 0.3f);
-			} else {
-				this.targetSpeed = Mathf.Lerp (this.targetSpeed, speed, 0.05f);
-			}
-			
+			this.measuredSpeed = speed;
+		}
+	}
+
+	void Update ()
+	{
+		if (this._currentVehicle != null) {
+			// Rising speed uses riseHalfLife and falling speed uses fallHalfLife. With the defaults
+			// and a 0.02 s frame, moving from 0 toward 10 gives about 2.93; from 10 toward 0, 9.5.
+			float halfLife = this.measuredSpeed >= this.targetSpeed ? this.riseHalfLife : this.fallHalfLife;
+			this.targetSpeed = Mathf.Lerp (this.targetSpeed, this.measuredSpeed, this.SmoothingFactor (halfLife, Time.deltaTime));
+
 			this.SetNeedle (this.targetSpeed);
 		}
+	}
+
+	float SmoothingFactor (float halfLife, float deltaTime)
+	{
+		// Share of the gap to close over deltaTime, so that two short frames give the same
+		// result as one long one. A half-life of 0 or less closes the whole gap at once.
+		if (halfLife <= 0)
+		{
+			return 1;
+		}
+		return 1 - Mathf.Pow (0.5f, deltaTime / halfLife);
 	}
 
 	float TranslateAngle (float angle)
@@ -83,15 +107,16 @@
 	void ResetNeedle ()
 	{
 		this.targetSpeed = 0;
+		this.measuredSpeed = 0;
 		this.SetNeedle (this.targetSpeed);
 	}
 	
 	void SetNeedle (float speed)
 	{
-		// With the default settings, a smoothed speed of 0 gives 225 and then -225 on z, and 25
-		// gives 315 and then -315. InverseLerp clamps speeds of 50 or more, so they stop at 405,
+		// With the default settings, a speed of 0 gives 225 and then -225 on z, and 25 gives
+		// 315 and then -315. InverseLerp clamps speeds of 50 or more, so they stop at 405,
 		// which becomes -45.
-		this._currentNeedleEulerAngles.z = this.TranslateAngle (this.startAngle + Mathf.Lerp (0, this.angleRange, Mathf.InverseLerp (0, this.maxSpeed, this.targetSpeed)));
+		this._currentNeedleEulerAngles.z = this.TranslateAngle (this.startAngle + Mathf.Lerp (0, this.angleRange, Mathf.InverseLerp (0, this.maxSpeed, speed)));
 		this.needle.eulerAngles = this._currentNeedleEulerAngles;
 	}
 }
